When a drag or pinch would carry the camera past maxX or maxY, the move is thrown away on that axis. The view then stops short of the edge, by up to a whole frame's worth of movement. Zoom behaves the same way: a pinch that would overshoot minOrthoSize or maxOrthoSize leaves the size unchanged, so a quick pinch often cannot reach the exact limit. Add an inspector option that makes the camera stop exactly at the position limits and the zoom limits instead. The current drop-the-move behaviour stays the default, so existing scenes behave as before.

Today every position update in Update goes through the same check, written out three times. It builds a candidate newPos (or newPos2) and tests Mathf.Abs of each axis against maxX and maxY. If the test fails, it puts back transform.position on that axis. The result is that a move which would cross the boundary is dropped whole on that axis. It is never shortened to fit. The file's own comment says this plainly: "dropped on that axis rather than clamped to the limit".

The zoom has the same shape. It computes newOrthoSize from the distance ratio and applies it only when it lands inside minOrthoSize to maxOrthoSize. Otherwise the size is left as it was.

The practical effect is a gap. Take an unrotated camera with orthographicSize 5, pixelHeight 1000, maxX 10, sitting at x = 9.8. A 100 px drag moves 5 * 2 / 1000 * 100 = 1 world unit, so the candidate x is 10.8. That is above maxX, so x stays at 9.8. The user can only get closer with smaller, slower drags. The zoom case is similar. At size 1.6 with minOrthoSize 1.5, fingers spreading from 200 px to 400 px give 1.6 * 0.5 = 0.8, which is below the minimum, so the size stays 1.6 and the last 0.1 of zoom is out of reach. Fast gestures hit this most, and those are exactly the ones a user makes when trying to get to an edge.

I want a public bool, clampToLimits, defaulting to false. When it is set, moves and zooms stop at the limit instead of being dropped. It has to be opt-in. Existing scenes serialise the component without the field and will load it as false, so the current behaviour stays the default. That matters because some games may rely on the "sticky" edge.

With the flag set, the drag example above ends at x = 10 instead of 9.8. The zoom example ends at size 1.5 instead of 1.6. With the flag clear, both give the same numbers as today.

Since the bounds logic must now branch on the flag, I don't want to copy that branch into three places. I'll pull the per-axis check into one private method, LimitPosition(Vector3), placed just above Update. It keeps the exact current test, Mathf.Abs against maxX and maxY. On failure it either restores transform.position on that axis, as now, or uses Mathf.Clamp to put the value between -maxX and maxX (or -maxY and maxY). In the one-finger branch and at the end of the pinch, the position becomes a single call to it.

Keeping the existing condition, and only changing what happens when it fails, means that with the flag off the method does exactly what the inline blocks did. That includes reading transform.position at the moment of the call, which matters for the pinch. The comment above the drag block, which states the drop rule, has to be reworded to mention the option. The header comment's last sentence about keeping the old coordinate needs the same.

The pinch needs more thought than the drag. It moves in two steps. First it moves the camera onto the old midpoint. Then it changes the size, then steps back by the new midpoint offset. Limiting the intermediate position to the edge would break the anchoring.

Take the camera at x 9.5 with maxX 10, a +1 unit midpoint offset, and no zoom change. Clamping the first step gives 10, and stepping back by 1 gives 9.0. Net, the view shifts by half a unit even though the fingers did not move. The current drop rule has the same flaw, only worse: 9.5 stays 9.5 and the step back gives 8.5. I don't want to change the default, so with the flag off the intermediate step is still limited exactly as now.

With the flag on, I skip limiting on the intermediate step and apply LimitPosition only to the final newPos2. The transform is briefly outside the bounds within the frame, but nothing renders in between. The final clamp then guarantees the result is within ±maxX and ±maxY. For the 9.5 example with the flag on, the camera stays at 9.5, which is the correct result.

For the zoom I add an else branch that runs only when clampToLimits is set. It assigns Mathf.Clamp((float)newOrthoSize, minOrthoSize, maxOrthoSize). The risky case is the distance ratio when touches coincide. If newTouchDistance is 0, the ratio is infinite and the clamp gives maxOrthoSize, which is a sane result. If oldTouchDistance is also 0, the ratio is 0/0 and newOrthoSize is NaN. Mathf.Clamp passes NaN through because both comparisons are false, so without a guard the camera size would become NaN and the view would vanish. I therefore require !double.IsNaN(newOrthoSize) on the clamping branch. The existing in-range branch already rejects NaN, since its comparisons fail too. If only the old distance is 0, the size clamps to minOrthoSize. That is an abrupt but bounded jump, and two touches reported at the same pixel is rare. The comment claiming "Out of range, the size stays" must be updated to say this holds only without clamping.

One behavioural edge of clamping is worth noting. If a camera starts outside the bounds, for example placed at x 12 in the scene, the drop rule keeps it stuck until some move happens to bring |x| under maxX. With clamping, the first move that fails the test snaps it to the edge. I think that is the more useful behaviour for users who opt in, and the default path does not change.

Tests for this should pin down a few cases with the flag off: the drag from 9.8 with a 1 unit move still stays at 9.8, and the pinch from size 1.6 at ratio 0.5 still stays at 1.6. With the flag on, they should give 10 and 1.5 respectively. A pinch whose fingers do not move near the edge should leave the position unchanged when the flag is on. Coincident old and new touches must never give a NaN orthographicSize. Moves that stay within bounds must give identical positions in both modes.

I'm not touching the finger-count bookkeeping in oldTouchPositions, the pixel-to-world conversion, or the direction of panning. No other file seems to reference this component's members. Adding a public field is compatible in any case.

@@ -4,7 +4,9 @@
  * keeping the point between them fixed. oldTouchPositions keeps last frame's touch points, and
  * whether slot 1 is null records which gesture was active. Because of that, a change in finger
  * count only resets the baseline and never makes the view jump. On any axis where a move would
- * take |x| past maxX or |y| past maxY, the camera keeps its old coordinate.
+ * take |x| past maxX or |y| past maxY, the camera keeps its old coordinate, unless clampToLimits
+ * is set, in which case it stops at the limit. With clampToLimits, a pinch that would leave the
+ * size range also stops at minOrthoSize or maxOrthoSize instead of being ignored.
  */
 using UnityEngine;
 
@@ -23,6 +25,25 @@
 
     public float maxX = 10;
     public float maxY = 10;
+
+    /// <summary>
+    /// When true, moves and zooms that would leave the limits stop at the limit instead of
+    /// being dropped.
+    /// </summary>
+    public bool clampToLimits = false;
+
+    // Applies the maxX/maxY limits to a proposed position, axis by axis. Without clamping, an
+    // axis that would go out of bounds keeps the current coordinate; with clamping it stops at
+    // the limit.
+    Vector3 LimitPosition(Vector3 newPos) {
+        if (Mathf.Abs(newPos.x) > maxX) {
+            newPos.x = clampToLimits ? Mathf.Clamp(newPos.x, -maxX, maxX) : transform.position.x;
+        }
+        if (Mathf.Abs(newPos.y) > maxY) {
+            newPos.y = clampToLimits ? Mathf.Clamp(newPos.y, -maxY, maxY) : transform.position.y;
+        }
+        return newPos;
+    }
 
     void Update() {
 
@@ -45,15 +66,9 @@
                 // pixel, so a 100 px drag moves 1 unit. old minus new makes the content follow the
                 // finger.
                 Vector3 newPos = transform.position + transform.TransformDirection((oldTouchPositions[0].Value - tapPos) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f);
-                // A move out of bounds is dropped on that axis rather than clamped to the limit.
-                if (Mathf.Abs(newPos.x) > maxX) {
-                    newPos.x = transform.position.x;
-                }
-                if (Mathf.Abs(newPos.y) > maxY) {
-                    newPos.y = transform.position.y;
-                }
-
-                transform.position = newPos;
+                // A move out of bounds is dropped on that axis, or stopped at the limit when
+                // clampToLimits is set.
+                transform.position = LimitPosition(newPos);
                 
                 oldTouchPositions[0] = tapPos;
             }
@@ -79,32 +94,26 @@
                 // centre. Multiplying by size/height turns it into world units, so the camera
                 // first moves onto the old pinch midpoint.
                 Vector3 newPos = transform.position + transform.TransformDirection(((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y).GetValueOrDefault());
-                if (Mathf.Abs(newPos.x) > maxX) {
-                    newPos.x = transform.position.x;
-                }
-                if (Mathf.Abs(newPos.y) > maxY) {
-                    newPos.y = transform.position.y;
-                }
-                transform.position = newPos;
+                // With clamping, only the final position is limited: stopping this intermediate
+                // step at the edge would shift the point the second step steps back from.
+                transform.position = clampToLimits ? newPos : LimitPosition(newPos);
 
                 // The old/new distance ratio shrinks the size when the fingers spread. For
-                // example, 200 px to 400 px halves it. Out of range, the size stays but both pans
-                // still apply.
+                // example, 200 px to 400 px halves it. Out of range, the size stays (or stops at
+                // the nearer limit when clampToLimits is set) but both pans still apply.
                 double newOrthoSize = GetComponent<Camera>().orthographicSize * (oldTouchDistance / newTouchDistance);
                 if (newOrthoSize >= minOrthoSize && newOrthoSize <= maxOrthoSize) {
                     GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+                } else if (clampToLimits && !double.IsNaN(newOrthoSize)) {
+                    // NaN comes from two coincident touches on both frames; Clamp would pass it
+                    // through, so it is skipped.
+                    GetComponent<Camera>().orthographicSize = Mathf.Clamp((float)newOrthoSize, minOrthoSize, maxOrthoSize);
                 }
 
                 // Steps back by the new midpoint offset at the new size, so the content under the
                 // fingers stays put while zooming and panning together.
                 Vector3 newPos2 = transform.position - transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
-                if (Mathf.Abs(newPos2.x) > maxX) {
-                    newPos2.x = transform.position.x;
-                }
-                if (Mathf.Abs(newPos2.y) > maxY) {
-                    newPos2.y = transform.position.y;
-                }
-                transform.position = newPos2;
+                transform.position = LimitPosition(newPos2);
 
                 oldTouchPositions[0] = newTouchPositions[0];
                 oldTouchPositions[1] = newTouchPositions[1];
